Only the latest refresh and the latest drill-down of each file can be looked up. As soon as a new one starts, the record of the one before is gone, so nobody can tell whether a slow refresh is a one-off or whether the file is always slow. Please keep the five most recent refresh records and the five most recent drill-down records per file, and let callers read each kind newest first, by call context or by file path. A null path or a file with no such record should give an empty result. What callers get today must stay the same.

Today each start builds a new record and assigns it to the summary held for the path. In `RefreshStarted` that is the assignment to `Refresh` on the entry in `_refreshSummaryMap`, and `DrillDownStarted` does the same with `DrillDown`. Each is a single slot, so the assignment drops the manager's only hold on the earlier record. The comment above the refresh assignment says so outright: only the most recent refresh is kept.

That suits a question like "how did the last refresh go", but not a comparison. Take a file at C:\a.xlsx refreshed three times, giving records R1, R2 and R3. Under the present lines the summary for that path has R3 in `Refresh`, and R1 and R2 can no longer be reached through the manager. If R3 is slow, there is nothing to set it against. The moment when the earlier record matters most is just after the next one starts, and that is exactly when it disappears.

The obvious place for a history would be `PerformanceSummary` itself, as a list beside `Refresh`. I decide against that. It is a shared model, and whatever displays or sends it probably relies on its present shape. The manager already owns the keying by path and is where both kinds of record are created, so it can hold the history without touching the model. `Refresh` and `DrillDown` keep being assigned as they are now, and `GetLastSummary` needs no change.

I use one more map per kind, from path to an array of records. Refreshes and drill-downs stay apart because they are different types and because a burst of drill-downs should not push the refreshes out. The two need identical handling, so a small generic pair of private helpers does the storing and the reading, and the public methods only choose the map. They come in the same two forms as the existing lookup, one taking the call context and one taking the path.

The history has to be bounded, since a workbook left open all day could be refreshed hundreds of times. The limit is five per kind and per file, counting the record just started. With the three refreshes above, the recent list for C:\a.xlsx reads R3, R2, R1. After seven refreshes it reads R7, R6, R5, R4, R3, and R1 and R2 are let go. I keep the limit as a constant, because nothing here yet calls for it to vary.

The existing map is a `ConcurrentDictionary`, which suggests that starts may come from more than one thread, so I don't want to change a list in place while somebody reads it. `AddOrUpdate` with a newly built array avoids that: a reader holds a finished snapshot, and if the update is retried under contention, the function only builds another array and has no other effect. Two starts racing on one path could still leave the summary pointing at one record while the other heads the list. That is harmless, since both records are kept.

The order within each start method matters a little. I store the record after calling `Start`, so the history never hands out one that has not been started. The newest entry can still be running, though, because it goes in at the start and not at the end. It is also the same object that `RefreshStarted` returns, so whatever the caller later fills in shows up in the history without a second step. Anyone averaging durations has to allow for an unfinished first entry, and the comment on the new methods says so.

For lookups that find nothing I return an empty list and not null. A caller will most likely loop over the result, and "no records" is a natural empty sequence. The null path is checked before the dictionary is consulted, since `TryGetValue` throws on a null key. The new methods sit on the class only. Code that holds the manager as `IPerformanceSummaryManager` will need them added to that interface before it can call them, which is a separate step. The refresh comment and the description at the top also have to change, as the first would become false and the second incomplete.

A test should pin down the order and the limit: seven refreshes for one path give five entries, with the object returned last in first position. It should also check that drill-downs do not appear among refreshes, that two paths do not mix, that a null path and an unknown path both give an empty list, and that `GetLastSummary` still exposes the latest record. A list fetched before a further start should keep its old contents, which confirms the snapshot behaviour.

@@ -2,10 +2,13 @@
  * Keeps the latest performance summary for each file, keyed by file path. Starting a refresh or
  * drill-down first creates the file's summary with file and user details if it is missing, then
  * attaches a freshly started record of that kind, replacing the previous one; GetLastSummary reads
- * the result back.
+ * the result back. The last few records of each kind are also kept per file, and can be read newest
+ * first with GetRecentRefreshes and GetRecentDrillDowns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Performance;
@@ -14,7 +17,12 @@
 {
     public class PerformanceSummaryManager : IPerformanceSummaryManager
     {
+        // How many records of each kind are kept per file, counting the one just started.
+        private const int MaxRecentRecords = 5;
+
         private readonly ConcurrentDictionary<string, PerformanceSummary> _refreshSummaryMap = new ConcurrentDictionary<string, PerformanceSummary>();
+        private readonly ConcurrentDictionary<string, RefreshPerformanceSummary[]> _recentRefreshMap = new ConcurrentDictionary<string, RefreshPerformanceSummary[]>();
+        private readonly ConcurrentDictionary<string, DrillDownPerformanceSummary[]> _recentDrillDownMap = new ConcurrentDictionary<string, DrillDownPerformanceSummary[]>();
 
         public PerformanceSummary GetLastSummary(ICallContext context)
         {
@@ -38,15 +46,38 @@
             return v;
         }
 
+        // The recent records come newest first, and the first one may still be running. A null path,
+        // or a file without records of that kind, gives an empty list.
+        public IReadOnlyList<RefreshPerformanceSummary> GetRecentRefreshes(ICallContext context)
+        {
+            return GetRecentRefreshes(context.FilePath);
+        }
+
+        public IReadOnlyList<RefreshPerformanceSummary> GetRecentRefreshes(string fileName)
+        {
+            return GetRecent(_recentRefreshMap, fileName);
+        }
+
+        public IReadOnlyList<DrillDownPerformanceSummary> GetRecentDrillDowns(ICallContext context)
+        {
+            return GetRecentDrillDowns(context.FilePath);
+        }
+
+        public IReadOnlyList<DrillDownPerformanceSummary> GetRecentDrillDowns(string fileName)
+        {
+            return GetRecent(_recentDrillDownMap, fileName);
+        }
+
         public RefreshPerformanceSummary RefreshStarted(ICallContext context)
         {
             Init(context);
 
             var refreshPerformanceSummary = new RefreshPerformanceSummary();
-            // Replaces any earlier refresh record for the same path, so only the most recent
-            // refresh is kept; an existing drill-down record is left alone.
+            // Replaces any earlier refresh record in the summary for the same path; an existing
+            // drill-down record is left alone. Earlier refreshes stay in the recent records.
             _refreshSummaryMap[context.FilePath].Refresh = refreshPerformanceSummary;
             refreshPerformanceSummary.Start();
+            AddRecent(_recentRefreshMap, context.FilePath, refreshPerformanceSummary);
 
             return refreshPerformanceSummary;
         }
@@ -58,8 +89,28 @@
             var drillDownPerformanceSummary = new DrillDownPerformanceSummary();
             _refreshSummaryMap[context.FilePath].DrillDown = drillDownPerformanceSummary;
             drillDownPerformanceSummary.Start();
+            AddRecent(_recentDrillDownMap, context.FilePath, drillDownPerformanceSummary);
 
             return drillDownPerformanceSummary;
+        }
+
+        private static void AddRecent<T>(ConcurrentDictionary<string, T[]> recentMap, string fileName, T record)
+        {
+            // Always stores a new array, so a list that was already handed out never changes.
+            recentMap.AddOrUpdate(
+                fileName,
+                key => new[] { record },
+                (key, earlier) => new[] { record }.Concat(earlier).Take(MaxRecentRecords).ToArray());
+        }
+
+        private static IReadOnlyList<T> GetRecent<T>(ConcurrentDictionary<string, T[]> recentMap, string fileName)
+        {
+            if (fileName == null || !recentMap.TryGetValue(fileName, out var recent))
+            {
+                return new T[0];
+            }
+
+            return recent;
         }
 
         private void Init(ICallContext context)
